The documents built from one import declaration header do not agree with each other. The GSI request falls back to the seller when there is no exporter and to the importer when there is no buyer, while the invoice leaves consignor and consignee blank. The GSI request fails outright when the header has no goods shipment. Receipt_Execute opens a receipt without the mode of transport that the other receipt path fills in. Blank codes are skipped in some places and looked up in others. All supporting documents should follow the same rules, so users need not retype or reconcile data.

Three builders turn a selected HRAIS2H1H5Header into an invoice, a receipt or a GSI request, and Receipt_Execute carries a fourth, inline version of the receipt. Each one opens an object space for the header, opens another for the new document, and then repeats the same pattern: test whether a reference is there, fetch it by key in the new document's session, assign it. Because the pattern is written out by hand each time, the rules drift apart. That drift is what I want to remove, along with the differences it has already caused.

The clearest difference concerns parties. The GSI request takes the exporter as consignor and, failing that, the seller. It takes the buyer as consignee and, failing that, the importer. The invoice looks only at the exporter and only at the buyer. Two documents made from the same header can therefore name different parties, or one can name a party where the other has nothing.

Take a shipment with no exporter, a seller S, no buyer, and a header whose importer is I. Today the GSI request gets S as consignor and manufacturer and I as consignee, while the invoice gets neither a consignor nor a consignee, although its customer is I. With the new rules the invoice also gets S and I. If the shipment names exporter X and buyer B, both documents keep X and B as they have now, since the fallbacks apply only when the first choice is absent.

The second difference is how a missing goods shipment is treated. The receipt and the invoice both test for it and carry on. The GSI builder reads the exporter through the shipment without a conditional access, so a header with no shipment throws a null reference exception at that first test. Later conditions in the same method do use conditional access, and the transport reference number even has an empty-string fallback, so the method clearly means to cope. It never gets that far, and the loop over the shipment's items would fail as well.

For such a header with importer I, the new GSI request opens with no consignor or manufacturer, with I as both importer and consignee, an empty transport reference number and no request items. I think that is the useful result: the user gets the MRN, date and parties that do exist and can complete the rest in the detail view. The item loop therefore runs only when there is a shipment.

The third difference is between the two receipt paths. CreateReceipt copies InlandModeOfTransport into ModeOfTransport; the inline body of Receipt_Execute does not. With an inland mode whose code is "3", one receipt gets the mode with that key and the other leaves the field alone. The inline body also spells out its own find-or-create of the document class, which CreateReceipt leaves to SetDocumentClass. I see no reason for two recipes for one document, so Receipt_Execute should simply show the view CreateReceipt returns. Whether an action is still wired to that handler has to be checked elsewhere, so I keep its name and signature.

The fourth is smaller. CreateReceipt skips a blank code for the identification type and the transport mode, but the invoice only tests the identification type and the delivery terms code against null, and so does the inline receipt. An empty code there goes to the database as a key. That lookup most likely finds nothing, so the visible result probably does not change, but the rule ought to be the same everywhere: a blank code means there is nothing to copy.

For the repeated pattern I want one generic helper that takes the target session, the key and an assignment to run. A simpler shape would return the object or null and let the caller assign it. I decided against that because the present code leaves a property untouched when the source is missing. If a new document sets a default of its own at creation, assigning null would wipe it out. Passing the assignment as a delegate keeps the property untouched in that case. When a key is present but no record matches it, null is still assigned, as it is now.

The key parameter is a plain object, because the references use different key properties: Oid for parties, countries and the currency, Code for the code lists, and SID for the commodity code. Conditional access on a missing reference yields null, and a value-type key boxes to its plain value when present, so the session receives the same kind of key as before. The blank check applies only when the key is a string.

The party fallbacks go into two small functions that return a key rather than a Party from the header's session. Returning the object would make it easy to assign something from the wrong session by accident, which is exactly what the re-reading is there to prevent. With keys, the only road into the new document is the lookup in its own session. Both functions accept a header without a shipment, which is why the invoice's consignor and consignee have to move out of the block that requires one: the importer can then stand in as consignee even when there is no shipment.

I considered going further and giving the receipt and the invoice one shared routine for the transport fields. They have the same property names, but a shared routine would need a common interface on the business objects, or four delegates passed in together. The first reaches beyond this controller and the second reads worse than four direct statements. Leaving those statements in each builder while sharing the lookup rule seems the right balance.

Several things should stay put. Manufacturer keeps following the consignor, and each request item keeps taking its package count from the first packaging entry, or 0 when there is none. That last rule could be questioned, but it is stated as deliberate and is not a disagreement between documents. I also keep the separate object space for the header, now opened in one place, and the root detail view on the document's own object space, so nothing is stored until the user saves.

For callers, the tests reach this controller through the action named CreateHRAIS2H1H5SupportingDocument, and neither that name nor the way the action is handled needs to change. A complete header should give the same invoice, receipt and GSI request as before. The results that differ are those for headers with gaps, plus the receipt from Receipt_Execute, which gains the mode of transport.

Tests should pin the fallbacks on the invoice in both directions: exporter and buyer win when present, seller and importer are used when they are not, and a header with neither exporter nor seller leaves the consignor empty. One case should build a GSI request from a header with no shipment and expect an open view with zero items and the importer as consignee. Another should give an invoice a blank delivery terms code and expect the field to stay unset. Last, both receipt paths should be run on the same header and compared, mode of transport included.

@@ -4,8 +4,9 @@
  * or GSI request) to build from the one selected header. Each builder loads the selected header
  * into its own object space and creates the new document in a second object space. It copies
  * values across, re-fetching every referenced object by key in the new document's session, and
- * returns a root detail view, so nothing is stored until the user saves. Shared helpers sum tax
- * amounts by type code and find or create the document class record.
+ * returns a root detail view, so nothing is stored until the user saves. Shared helpers load the
+ * header, copy references between sessions, choose consignor and consignee by the same fallbacks
+ * for every document, sum tax amounts by type code and find or create the document class record.
  */
 using System;
 using System.Linq;
@@ -65,45 +66,12 @@
 
         }
 
+        /// <summary>
+        /// Opens the same unsaved receipt as the RCP choice of SupportingDocument_Execute.
+        /// </summary>
         private void Receipt_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            var os = Application.CreateObjectSpace(typeof(HRAIS2H1H5Header));
-            var hRAIS2H1H5Header = (HRAIS2H1H5Header)os.GetObject(e.SelectedObjects[0]);
-            var env = litModule.CurrentUserBusinessEnvironmentObject;
-            var objectSpace = Application.CreateObjectSpace(typeof(Receipt));
-
-            Receipt receipt = objectSpace.CreateObject<Receipt>();
-
-            receipt.MRN = hRAIS2H1H5Header.MRN;
-            receipt.LRN = hRAIS2H1H5Header.LRN;
-
-            if (hRAIS2H1H5Header?.Importer?.Oid != null)
-                receipt.Customer = receipt.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.Importer.Oid);
-
-            var goodsShipment = hRAIS2H1H5Header?.GoodsShipment;
-
-            if (goodsShipment != null)
-            {
-                if (goodsShipment.ArrivalTransportMeansTypeOfIdentification?.Code != null)
-                    receipt.TransportMeansTypeOfIdentification = receipt.Session.GetObjectByKey<RDTypeOfIdentificationOfMeansOfTransport>(goodsShipment.ArrivalTransportMeansTypeOfIdentification.Code);
-
-                receipt.TransportMeansIdentificationNumber = goodsShipment.ArrivalTransportMeansIdentificationNumber;
-
-                if (goodsShipment.ActiveBorderTransportMeansNationality != null)
-                    receipt.TransportMeansNationality = receipt.Session.GetObjectByKey<Country>(goodsShipment.ActiveBorderTransportMeansNationality.Oid);
-            }
-
-            var documentClass = receipt.Session
-                .FindObject<DocumentClass>(new DevExpress.Data.Filtering.BinaryOperator("Code", "HRAIS2H1H5"));
-            if (documentClass == null)
-            {
-                documentClass = new DocumentClass(receipt.Session);
-                documentClass.Code = "HRAIS2H1H5";
-                documentClass.Desc = "Uvozna H1-H5 deklaracija";
-            }
-            receipt.DeclarationType = documentClass;
-
-            e.ShowViewParameters.CreatedView = Application.CreateDetailView(objectSpace, receipt, true);
+            e.ShowViewParameters.CreatedView = CreateReceipt(e);
         }
 
         /// <summary>
@@ -136,16 +104,13 @@
         }
 
         /// <summary>
-        /// Builds an unsaved Receipt from the selected header. The header lives in object space os
-        /// and the receipt in objectSpace, so every reference is re-read with GetObjectByKey in the
-        /// receipt's session, because XPO objects may only reference objects of their own session.
+        /// Builds an unsaved Receipt from the selected header. The header lives in an object space
+        /// of its own and the receipt in objectSpace, so every reference goes through CopyReference
+        /// into the receipt's session.
         /// </summary>
         private DevExpress.ExpressApp.DetailView CreateReceipt(SimpleActionExecuteEventArgs e)
         {
-            var os = Application.CreateObjectSpace(typeof(HRAIS2H1H5Header));
-            // Index 0 is the single selected row; GetObject returns that object as seen from the
-            // object space os.
-            var hRAIS2H1H5Header = (HRAIS2H1H5Header)os.GetObject(e.SelectedObjects[0]);
+            var hRAIS2H1H5Header = GetSelectedHeader(e);
             var env = litModule.CurrentUserBusinessEnvironmentObject;
             var objectSpace = Application.CreateObjectSpace(typeof(Receipt));
 
@@ -155,24 +120,22 @@
             receipt.LRN = hRAIS2H1H5Header.LRN;
 
             // Customer stays empty when the header has no importer.
-            if (hRAIS2H1H5Header?.Importer?.Oid != null)
-                receipt.Customer = receipt.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.Importer.Oid);
-
-            var goodsShipment = hRAIS2H1H5Header?.GoodsShipment;
+            CopyReference<Party>(receipt.Session, hRAIS2H1H5Header.Importer?.Oid,
+                x => receipt.Customer = x);
+
+            var goodsShipment = hRAIS2H1H5Header.GoodsShipment;
             if (goodsShipment != null)
             {
-                // A null or empty code skips the lookup and leaves the field unset; the same holds
-                // for the transport mode below.
-                if (!string.IsNullOrEmpty(goodsShipment?.ArrivalTransportMeansTypeOfIdentification?.Code))
-                    receipt.TransportMeansTypeOfIdentification = receipt.Session.GetObjectByKey<RDTypeOfIdentificationOfMeansOfTransport>(goodsShipment.ArrivalTransportMeansTypeOfIdentification.Code);
+                CopyReference<RDTypeOfIdentificationOfMeansOfTransport>(receipt.Session, goodsShipment.ArrivalTransportMeansTypeOfIdentification?.Code,
+                    x => receipt.TransportMeansTypeOfIdentification = x);
 
                 receipt.TransportMeansIdentificationNumber = goodsShipment.ArrivalTransportMeansIdentificationNumber;
 
-                if (goodsShipment.ActiveBorderTransportMeansNationality != null)
-                    receipt.TransportMeansNationality = receipt.Session.GetObjectByKey<Country>(goodsShipment.ActiveBorderTransportMeansNationality.Oid);
-
-                if (!string.IsNullOrEmpty(goodsShipment?.InlandModeOfTransport?.Code))
-                    receipt.ModeOfTransport = receipt.Session.GetObjectByKey<RDTransportMode>(goodsShipment.InlandModeOfTransport.Code);
+                CopyReference<Country>(receipt.Session, goodsShipment.ActiveBorderTransportMeansNationality?.Oid,
+                    x => receipt.TransportMeansNationality = x);
+
+                CopyReference<RDTransportMode>(receipt.Session, goodsShipment.InlandModeOfTransport?.Code,
+                    x => receipt.ModeOfTransport = x);
             }
 
             // Uses the same find-or-create document class logic as CreateInvoice, in the receipt's
@@ -192,8 +155,7 @@
         /// </summary>
         private DevExpress.ExpressApp.DetailView CreateInvoice(SimpleActionExecuteEventArgs e)
         {
-            var os = Application.CreateObjectSpace(typeof(HRAIS2H1H5Header));
-            var hRAIS2H1H5Header = (HRAIS2H1H5Header)os.GetObject(e.SelectedObjects[0]);
+            var hRAIS2H1H5Header = GetSelectedHeader(e);
             var env = litModule.CurrentUserBusinessEnvironmentObject;
 
             var objectSpace = Application.CreateObjectSpace(typeof(Invoice));
@@ -218,46 +180,43 @@
             {
                 newObject.GoodsDeclaration.GoodsValue = goodsShipment.TotalAmountInvoiced;
                 // The currency is looked up by Oid only when the shipment names one.
-                if(goodsShipment.InvoiceCurrency != null)
-                    newObject.GoodsDeclaration.GoodsValueCurrency = newObject.Session.GetObjectByKey<Currency>(goodsShipment.InvoiceCurrency?.Oid);
-
-                if (goodsShipment.DeliveryTermsCode?.Code != null)
-                    newObject.DeliveryTermsCode = newObject.Session.GetObjectByKey<RDDeliveryTerm>(goodsShipment.DeliveryTermsCode?.Code);
+                CopyReference<Currency>(newObject.Session, goodsShipment.InvoiceCurrency?.Oid,
+                    x => newObject.GoodsDeclaration.GoodsValueCurrency = x);
+
+                CopyReference<RDDeliveryTerm>(newObject.Session, goodsShipment.DeliveryTermsCode?.Code,
+                    x => newObject.DeliveryTermsCode = x);
                 newObject.DeliveryTermsLocation = goodsShipment.DeliveryTermsLocation;
                 newObject.DeliveryTermsUN_LOCODE = goodsShipment.DeliveryTermsUN_LOCODE;
 
-                if (goodsShipment.DeliveryTermsCountry != null)
-                    newObject.DeliveryTermsCountry = newObject.Session.GetObjectByKey<Country>(goodsShipment.DeliveryTermsCountry.Oid);
-
-                // The shipment's exporter becomes the consignor and its buyer the consignee;
-                // either stays empty when missing.
-                if (goodsShipment.Exporter?.Oid != null)
-                    newObject.GoodsDeclaration.Consignor = newObject.Session.GetObjectByKey<Party>(goodsShipment.Exporter.Oid);
-
-                if (goodsShipment.Buyer?.Oid != null)
-                    newObject.GoodsDeclaration.Consignee = newObject.Session.GetObjectByKey<Party>(goodsShipment.Buyer.Oid);
-
-                if (goodsShipment != null)
-                {
-                    if (goodsShipment.ArrivalTransportMeansTypeOfIdentification?.Code != null)
-                        newObject.TransportMeansTypeOfIdentification = newObject.Session.GetObjectByKey<RDTypeOfIdentificationOfMeansOfTransport>(goodsShipment.ArrivalTransportMeansTypeOfIdentification.Code);
-                }
+                CopyReference<Country>(newObject.Session, goodsShipment.DeliveryTermsCountry?.Oid,
+                    x => newObject.DeliveryTermsCountry = x);
+
+                CopyReference<RDTypeOfIdentificationOfMeansOfTransport>(newObject.Session, goodsShipment.ArrivalTransportMeansTypeOfIdentification?.Code,
+                    x => newObject.TransportMeansTypeOfIdentification = x);
 
                 newObject.TransportMeansIdentificationNumber = goodsShipment.ArrivalTransportMeansIdentificationNumber;
 
-                if (goodsShipment.ActiveBorderTransportMeansNationality != null)
-                    newObject.TransportMeansNationality = newObject.Session.GetObjectByKey<Country>(goodsShipment.ActiveBorderTransportMeansNationality.Oid);
-
-                if (!string.IsNullOrEmpty(goodsShipment?.InlandModeOfTransport?.Code))
-                    newObject.ModeOfTransport = newObject.Session.GetObjectByKey<RDTransportMode>(goodsShipment.InlandModeOfTransport.Code);
-            }
-            // Delivery date and customer come from the header itself, outside the shipment check,
-            // so they are set even when the shipment is missing.
+                CopyReference<Country>(newObject.Session, goodsShipment.ActiveBorderTransportMeansNationality?.Oid,
+                    x => newObject.TransportMeansNationality = x);
+
+                CopyReference<RDTransportMode>(newObject.Session, goodsShipment.InlandModeOfTransport?.Code,
+                    x => newObject.ModeOfTransport = x);
+            }
+
+            // The parties follow the same fallbacks as the GSI request. They stand outside the
+            // shipment check because the importer can be the consignee without a shipment.
+            CopyReference<Party>(newObject.Session, GetConsignorKey(hRAIS2H1H5Header),
+                x => newObject.GoodsDeclaration.Consignor = x);
+            CopyReference<Party>(newObject.Session, GetConsigneeKey(hRAIS2H1H5Header),
+                x => newObject.GoodsDeclaration.Consignee = x);
+
+            // Delivery date and customer come from the header itself, so they too are set even
+            // when the shipment is missing.
             if (hRAIS2H1H5Header?.IssueDate != null)
                 newObject.DeliveryDate = hRAIS2H1H5Header.IssueDate;
 
-            if (hRAIS2H1H5Header?.Importer?.Oid != null)
-                newObject.Customer = newObject.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.Importer.Oid);
+            CopyReference<Party>(newObject.Session, hRAIS2H1H5Header.Importer?.Oid,
+                x => newObject.Customer = x);
 
             return Application.CreateDetailView(objectSpace, newObject, true);
         }
@@ -269,8 +228,7 @@
         /// </summary>
         private DevExpress.ExpressApp.DetailView CreateGSIRequest(SimpleActionExecuteEventArgs e)
         {
-            var os = Application.CreateObjectSpace(typeof(HRAIS2H1H5Header));
-            var hRAIS2H1H5Header = (HRAIS2H1H5Header)os.GetObject(e.SelectedObjects[0]);
+            var hRAIS2H1H5Header = GetSelectedHeader(e);
             var env = litModule.CurrentUserBusinessEnvironmentObject;
             var objectSpace = Application.CreateObjectSpace(typeof(BusinessObjects.GSI.GSIRequestShipment));
             var newObject = objectSpace.CreateObject<BusinessObjects.GSI.GSIRequestShipment>();
@@ -279,53 +237,89 @@
             newObject.CustomsDeclarationDate = hRAIS2H1H5Header.IssueDate;
             newObject.OurReferenceNumber = hRAIS2H1H5Header.OurReferenceNumber;
 
-            // The exporter wins over the seller for both consignor and manufacturer; when neither
-            // is set, both stay empty.
-            if (hRAIS2H1H5Header?.GoodsShipment.Exporter?.Oid != null)
-            {
-                newObject.Consignor = newObject.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.GoodsShipment.Exporter.Oid);
-                newObject.Manufacturer = newObject.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.GoodsShipment.Exporter.Oid);
-            }
-            else if (hRAIS2H1H5Header?.GoodsShipment?.Seller?.Oid != null)
-            {
-                newObject.Consignor = newObject.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.GoodsShipment.Seller.Oid);
-                newObject.Manufacturer = newObject.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.GoodsShipment.Seller.Oid);
-            }
-
-            // Importer is set before the consignee block because the consignee falls back to it
-            // when the shipment has no buyer; with no importer either, the consignee is null.
-            if (hRAIS2H1H5Header?.Importer?.Oid != null)
-                newObject.Importer = newObject.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.Importer.Oid);
-
-            if (hRAIS2H1H5Header?.GoodsShipment?.Buyer?.Oid != null)
-                newObject.Consignee = newObject.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.GoodsShipment.Buyer.Oid);
-            else
-                newObject.Consignee = newObject.Importer;
-
-            if (hRAIS2H1H5Header?.Representative?.Oid != null)
-                newObject.Representative = newObject.Session.GetObjectByKey<Party>(hRAIS2H1H5Header.Representative.Oid);
-
-            if (hRAIS2H1H5Header?.RepresentativeContactPerson?.Oid != null)
-                newObject.RepresentativeContactPerson = newObject.Session.GetObjectByKey<ContactPerson>(hRAIS2H1H5Header.RepresentativeContactPerson.Oid);
+            // Consignor and manufacturer are the same party; both stay empty when the shipment is
+            // missing or names neither an exporter nor a seller.
+            var consignorKey = GetConsignorKey(hRAIS2H1H5Header);
+            CopyReference<Party>(newObject.Session, consignorKey, x => newObject.Consignor = x);
+            CopyReference<Party>(newObject.Session, consignorKey, x => newObject.Manufacturer = x);
+
+            CopyReference<Party>(newObject.Session, hRAIS2H1H5Header.Importer?.Oid,
+                x => newObject.Importer = x);
+            CopyReference<Party>(newObject.Session, GetConsigneeKey(hRAIS2H1H5Header),
+                x => newObject.Consignee = x);
+
+            CopyReference<Party>(newObject.Session, hRAIS2H1H5Header.Representative?.Oid,
+                x => newObject.Representative = x);
+            CopyReference<ContactPerson>(newObject.Session, hRAIS2H1H5Header.RepresentativeContactPerson?.Oid,
+                x => newObject.RepresentativeContactPerson = x);
 
             // A missing shipment or identification number gives an empty string rather than null.
-            newObject.TransportMeansReferenceNumber = hRAIS2H1H5Header?.GoodsShipment?.ArrivalTransportMeansIdentificationNumber ?? "";
-            foreach (HRAIS2H1H5GoodsShipmentItem item in hRAIS2H1H5Header.GoodsShipment.GoodsShipmentItem)
-            {
-                // Each item is created in the request's session so it can join the request's
-                // collection before Save.
-                BusinessObjects.GSI.GSIRequestShipmentItem shipmentItem = new BusinessObjects.GSI.GSIRequestShipmentItem(newObject.GSIRequestShipmentItem.Session);
-                shipmentItem.DescriptionOfGoods = item.DescriptionOfGoods;
-                // The commodity code is re-read by SID; a missing code leaves it null.
-                shipmentItem.CommodityCode = item.CommodityCode != null ? newObject.Session.GetObjectByKey<TARICGoodsNomenclature>(item.CommodityCode.SID) : null;
-                shipmentItem.NetMass = item.NetMass;
-                // Only the first packaging entry counts, and no packaging gives 0. Example:
-                // entries of 5 and 3 packages give 5.
-                shipmentItem.NumberOfPackages = item.Packaging.Count > 0 ? item.Packaging[0].NumberOfPackages : 0;
-                newObject.GSIRequestShipmentItem.Add(shipmentItem);
-                shipmentItem.Save();
+            var goodsShipment = hRAIS2H1H5Header.GoodsShipment;
+            newObject.TransportMeansReferenceNumber = goodsShipment?.ArrivalTransportMeansIdentificationNumber ?? "";
+
+            // Without a shipment the request opens with no items.
+            if (goodsShipment != null)
+            {
+                foreach (HRAIS2H1H5GoodsShipmentItem item in goodsShipment.GoodsShipmentItem)
+                {
+                    // Each item is created in the request's session so it can join the request's
+                    // collection before Save.
+                    BusinessObjects.GSI.GSIRequestShipmentItem shipmentItem = new BusinessObjects.GSI.GSIRequestShipmentItem(newObject.GSIRequestShipmentItem.Session);
+                    shipmentItem.DescriptionOfGoods = item.DescriptionOfGoods;
+                    // The commodity code is re-read by SID; a missing code leaves it unset.
+                    CopyReference<TARICGoodsNomenclature>(newObject.Session, item.CommodityCode?.SID,
+                        x => shipmentItem.CommodityCode = x);
+                    shipmentItem.NetMass = item.NetMass;
+                    // Only the first packaging entry counts, and no packaging gives 0. Example:
+                    // entries of 5 and 3 packages give 5.
+                    shipmentItem.NumberOfPackages = item.Packaging.Count > 0 ? item.Packaging[0].NumberOfPackages : 0;
+                    newObject.GSIRequestShipmentItem.Add(shipmentItem);
+                    shipmentItem.Save();
+                }
             }
             return Application.CreateDetailView(objectSpace, newObject, true);
+        }
+
+        /// <summary>
+        /// Loads the single selected header into a new object space of its own, apart from the one
+        /// in which the supporting document is created.
+        /// </summary>
+        private HRAIS2H1H5Header GetSelectedHeader(SimpleActionExecuteEventArgs e)
+        {
+            var os = Application.CreateObjectSpace(typeof(HRAIS2H1H5Header));
+            // Index 0 is the single selected row; GetObject returns that object as seen from the
+            // object space os.
+            return (HRAIS2H1H5Header)os.GetObject(e.SelectedObjects[0]);
+        }
+
+        /// <summary>
+        /// Re-reads a referenced object by key in ses and hands it to assign, because XPO objects
+        /// may only reference objects of their own session. A null key or an empty code means there
+        /// is nothing to copy: assign is not called and the target keeps its value.
+        /// </summary>
+        private static void CopyReference<T>(Session ses, object key, Action<T> assign)
+        {
+            if (key == null || (key as string)?.Length == 0)
+                return;
+            assign(ses.GetObjectByKey<T>(key));
+        }
+
+        /// <summary>
+        /// Key of the party that acts as consignor on every supporting document: the shipment's
+        /// exporter, else its seller, else null.
+        /// </summary>
+        private static object GetConsignorKey(HRAIS2H1H5Header header)
+        {
+            return header.GoodsShipment?.Exporter?.Oid ?? header.GoodsShipment?.Seller?.Oid;
+        }
+
+        /// <summary>
+        /// Key of the party that acts as consignee on every supporting document: the shipment's
+        /// buyer, else the header's importer, else null.
+        /// </summary>
+        private static object GetConsigneeKey(HRAIS2H1H5Header header)
+        {
+            return header.GoodsShipment?.Buyer?.Oid ?? header.Importer?.Oid;
         }
 
         /// <summary>
